The print manager and page band properties all carry designer descriptions, but nothing gives them a designer category. In the property grid they probably all land in one undifferentiated "Misc" group, even though the description texts are already organised by area: page layout, appearance, the grid to print, band sections and print preview. I want one shared place for the category names that match those areas, so every printing class can group its properties the same way and no one spells a category out by hand. None of the existing description texts may change.

Today this class is only a store of description texts. Each one is a public const string, so it can be passed straight into a Description attribute. The print manager uses it that way for PrintGrid, PrintOrder, PrintHeader, the line colors, the preview settings and so on, and the page band does the same for its sections and Indent. The header comment says the texts are grouped by area. That grouping lives only in the order of the source. A designer never sees it, because no category name exists anywhere to hand to a Category attribute.

The cause is simple. The shared strings exist for descriptions but not for categories. If a maintainer wants to group the print manager's properties, they would type literals like "Appearance" at each property. Then the print manager and the page band can drift apart, say "Sections" against "Section", and the designer would show two groups. Category names are designer strings in exactly the same sense as the descriptions, so they belong beside them. Each one should sit before the texts it covers, so the grouping in the source and in the designer stays the same.

I settle on five categories that follow the existing order. PageLayoutCategory, "Page Layout", goes right after the class opens and covers the print order, header, footer and the first- and last-page texts. Column fitting and the row header also shape the page, so I fold them in rather than make a two-member group. AppearanceCategory, "Appearance", follows LastPageText and covers the printing options, cell controls, printing style, group expansion, line colors, group box and outline. DataCategory, "Data", goes just before the PrintGrid summary, because PrintGrid is the only setting that names what gets printed. SectionsCategory, "Sections", follows PrintGrid and serves the band's left, middle and right sections, the section font and text, and the band indent. PreviewCategory, "Print Preview", goes before PreviewSettings and covers the preview state, the zoom and the UI strings.

I reuse "Appearance" and "Data" on purpose. They are the same names as the framework's standard categories, so these properties probably merge with the built-in groups of those names instead of making near-duplicates next to them. The other three have no standard match that fits, so they get plain names of their own.

I also considered a nested class of categories. That would make callers write a longer qualified name inside every attribute. It would also pull the names away from the texts they group, so the "category before its texts" layout would be lost. Flat constants keep the one reference style the callers already use: the class name, a dot, and the member.

Nothing existing changes. Every current constant keeps its name and its exact value, so each Description attribute in the print manager and the page band still compiles and still shows the same text. The new members are additive, and the class stays internal. Two comments become incomplete and need mending. The header comment should mention that category names sit before the texts they cover. The class summary should say the class also holds the category names for the Category attributes, not only the descriptions.

Here is an example. Today PrintOrder has only Description(PropertyDescriptions.PrintOrder). In the property grid it probably shows under "Misc", next to GridLineColor and PreviewInitialZoom. Once the print manager also adds Category(PropertyDescriptions.PageLayoutCategory), PrintOrder shows under "Page Layout". GridLineColor, given AppearanceCategory, shows under "Appearance" together with the framework's own Appearance properties. Its description is still "Determines the color used to draw all the grid lines..." with no change.

Wiring the attributes onto the properties in the print manager and the page band is a follow-up in those files. It still has to be checked that each property gets the category its description's area implies. A test should pin down three things. Each category constant has the exact text chosen here. The description constants are unchanged. And reflecting over the print manager's properties, once the attributes are in place, shows no property left in the default category.

@@ -1,15 +1,23 @@
 /*
  * Texts are grouped by area: page order and bands, printing style, line colors, band sections,
- * column fitting, preview and UI strings. Because they are const they can be attribute arguments,
- * as in iGPageBand and iGPageBandSection.
+ * column fitting, preview and UI strings. Category names, for the Category attributes, sit before
+ * the texts they cover. Because they are const they can be attribute arguments, as in iGPageBand
+ * and iGPageBandSection.
  */
 namespace EvteRio.Windows.iGridLib.Printing
 {
     /// <summary>
-    /// Designer description strings, named in the Description attributes.
+    /// Designer description strings, named in the Description attributes, and the category
+    /// names to be named in the Category attributes.
     /// </summary>
     internal class PropertyDescriptions
     {
+        /// <summary>
+        /// Category for the page order, the header and footer, the first- and last-page texts,
+        /// column fitting and the row header.
+        /// </summary>
+        public const string PageLayoutCategory = "Page Layout";
+
         /// <summary>
         /// Describes the setting whose choices are the iGPrintOrder values, DownRight and
         /// RightDown.
@@ -25,6 +33,13 @@
         /// </summary>
         public const string FirstPageText = "Determines the text to be printed on the first page above the grid and under the header.";
         public const string LastPageText = "Determines the text to be printed on the last page under the grid.";
+
+        /// <summary>
+        /// Category for the printing options, cell controls, printing style, group expansion,
+        /// line colors, group box and outline. Same name as the standard designer category.
+        /// </summary>
+        public const string AppearanceCategory = "Appearance";
+
         public const string PrintingOptions = "Determines printing options.";
         public const string PrintCellControls = "Determines whether to print particular cell controls";
         /// <summary>
@@ -46,11 +61,21 @@
         /// </summary>
         public const string GroupBoxSetting = "Determines whether to print the group box and where to print it.";
         public const string OutlineColor = "Determines the color of a one-point-width line that outlines the grid. If the value is Empty, the line is not drawn. This property is useful if the grid has only vertical or horizontal grid lines.";
+
+        /// <summary>
+        /// Category for the grid to be printed. Same name as the standard designer category.
+        /// </summary>
+        public const string DataCategory = "Data";
         /// <summary>
         /// Related to ErrorMessages.GridNotSpecifiedMessage, which reports that no grid to print
         /// was given.
         /// </summary>
         public const string PrintGrid = "Determines the grid to be printed by the manager. You can either set up this property or each time pass the grid to the manager’s methods when needed.";
+
+        /// <summary>
+        /// Category for the band sections, the section font and text, and the band indent.
+        /// </summary>
+        public const string SectionsCategory = "Sections";
 
         /// <summary>
         /// iGPageBand's LeftSection, MiddleSection and RightSection name these three texts in their
@@ -70,6 +95,10 @@
         public const string FitColumnsToPage = "Determines whether to scale the column widths to fit the width of a page.";
         public const string PrintRowHeader = "Determines whether to print the row header.";
 
+        /// <summary>
+        /// Category for the print preview settings and the user interface strings.
+        /// </summary>
+        public const string PreviewCategory = "Print Preview";
         public const string PreviewSettings = "The initial stettings for the print preview window.";
         public const string PreviewInitialState = "Specifies the initial state of the print preview window.";
         /// <summary>
